The SIA Agent source editor accepts connection settings that cannot be kept as typed. A port of 0 or a queue limit of 0 goes through on save, and when the source is opened again the editor shows 10002 and 1 with no word about the change. Saving should be refused when the host is blank, the port is outside 1 to 65535, or the queue limit, retry interval or message timeout would be altered on reading back. The user should be told every problem at once, keep what they typed, and still have the explanation available until one of those settings is edited.

The weakness shows in the part of the constructor that loads an existing source. A stored port of zero or below becomes 10002, and the comment above the `Decode` call says the codec clamps stored numbers, so a saved queue limit of 0 comes back as 1. Both rules are sensible when reading, because an editor has to open with something usable. They are a poor answer to a user who has just typed the value, since the correction happens later and nobody mentions it.

On the saving side, `Save` has the codec write the options into the `SourceDto` and goes straight on to build the request envelope. Nothing between those two steps asks whether the values will survive. The only feedback a user can get is from the service or from an exception, and neither is sure to come for a value that the codec quietly tolerates on the next read.

Take a port of 0 and a queue limit of 0. Today both go into the record and the request is built. If the service accepts it, the user believes the source is configured as typed. On reopening, the constructor gives `_port` the value 10002 and `Decode` hands back a queue limit of 1. The user now sees two numbers they never entered and has no clue when they changed.

With the check in place, the same input stops before the envelope is created. The alert carries two lines: "Port must be between 1 and 65535, not 0." and "Queue limit cannot be 0; it would be changed to 1." The fields still hold 0 and 0, so the user can see what they typed next to the reason it is refused, and nothing is sent.

For the three numeric settings I do not want to write the codec's limits into the editor. The constructor comment tells me the lower end for the queue limit, but the exact bounds for the retry interval and the message timeout belong to the codec and have to be checked there. A second copy here would drift as soon as someone tuned one of them, and the editor would then either refuse good values or let bad ones through again.

The file already offers a better route. By the time `Encode` has run, the `SourceDto` holds the settings as they are about to be sent, and `Decode` is the very call the constructor uses to read them back. Decoding that object and comparing the result with the fields answers the real question, namely whether the user will see the same number next time. It also catches an adjustment regardless of whether it is made while writing or while reading.

The port is different. `Decode` applies the fallback for zero and below, but I have no ground for assuming that it does anything about 70000. So I check the port directly against 1 and 65535, which is the range of usable TCP and UDP ports and not a policy of this program. That also gives a clearer sentence than saying 0 would be changed to 10002, which looks arbitrary to someone who does not know the default.

A blank host gets its own check for a similar reason. No agent can be reached without one, and a comparison after decoding would not reliably show it, because the codec may simply return the blank text. I keep this to `IsNullOrWhiteSpace` and do not try to judge whether a host name is well formed; resolving names is the business of whatever opens the connection. The encryption key stays out of the check entirely, as the comment beside `Encode` says a blank key is removed on purpose.

I collect all the problems before showing anything. Stopping at the first would make a user with three wrong fields go through three dialogs. The order is fixed: host, port, queue limit, retry interval, message timeout. The texts include the offending number, and for the codec's adjustments also the number it would become, so the user learns an acceptable value without hunting for the limit.

A dialog disappears once it is dismissed, and by then the user may have forgotten the second line. So the same text also goes into an observable property, `SettingsProblem`, which a view can bind beside the fields. It must not outlive its cause, so the change hooks the toolkit generates for the five checked properties set it back to null. The constructor assigns the backing fields directly, so opening a source does not touch it.

I considered checking on every keystroke and disabling the save command while something is wrong. That would run the codec from property setters, where an exception has nowhere good to go, and a half-typed port would count as an error. A disabled button also explains nothing unless the view is changed as well. Checking on save works with the present view, and the return inside `Save` still passes through the `finally` that clears `IsSaving`.

Callers should keep working as they are. The plugin definition constructs the editor from `ipc` and `source`, and the SIA tests obtain one through `CreateEditorViewModel` with a null source; the constructor signature stays the same and both still get an editor they can use. What a caller can notice is that a save with unusable settings now shows an alert titled "Invalid Settings" and sends no request. A source already stored with a port above 65535 will also open with that port and must be corrected before it can be saved again.

A new source with untouched defaults has to save as before. Those values probably lie well inside the codec's limits, so they decode to themselves, but this is the first thing I would pin down in a test: create the editor with a null source, save, and expect exactly one request. An existing source loaded through `Decode` should pass too, because clamping a value that is already clamped leaves it alone.

The other tests follow from the examples. A queue limit of 0 must produce no request and a `SettingsProblem` that mentions 0 and 1, and setting `QueueLimit` to another value must clear it. Ports 0 and 65536 must be refused, while 1 and 65535 go through. A blank host together with port 0 must give two lines in one message. These tests need a recording client, and probably some way to keep the static `DialogService` from opening a real window, which has to be checked in the test host.

@@ -2,8 +2,10 @@
  * Lets the user create or edit a SIA Agent source and send it to the service over IPC. The
  * constructor fills the bound fields in one of two ways. A new source gets fixed defaults, and an
  * existing SourceDto is read through SiaAgentSourceSettingsCodec.Decode. Save builds a SourceDto
- * from the fields, has the codec write the SIA settings into it, and sends an UpsertSource
- * request. The host learns the outcome through the Saved and Cancelled events.
+ * from the fields, has the codec write the SIA settings into it, and checks that the connection
+ * settings are usable and would be read back as entered. Only then does it send an UpsertSource
+ * request; otherwise it tells the user what to correct. The host learns the outcome through the
+ * Saved and Cancelled events.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     [ObservableProperty] private bool _isSaving;
 
     /// <summary>
+    /// Why the last save was refused, one problem per line. Null when no save was refused or when
+    /// one of the checked settings has been edited since.
+    /// </summary>
+    [ObservableProperty] private string? _settingsProblem;
+
+    /// <summary>
     /// Each list enumerates every value of its enum, so pickers bound to them offer all members.
     /// </summary>
     public IEnumerable<SiaProtocol> Protocols => Enum.GetValues(typeof(SiaProtocol)).Cast<SiaProtocol>();
@@ -60,6 +68,14 @@
     /// </summary>
     public event Action? Saved;
     public event Action? Cancelled;
+
+    // The explanation of a refused save describes the values as they were then, so editing any
+    // checked setting withdraws it. The next save checks all of them again.
+    partial void OnHostChanged(string value) => SettingsProblem = null;
+    partial void OnPortChanged(int value) => SettingsProblem = null;
+    partial void OnQueueLimitChanged(int value) => SettingsProblem = null;
+    partial void OnRetryIntervalChanged(int value) => SettingsProblem = null;
+    partial void OnMessageTimeoutChanged(int value) => SettingsProblem = null;
 
     public SiaAgentSourceEditorViewModel(IIpcClient ipc, SourceDto? source)
     {
@@ -89,12 +105,14 @@
             _enabled = source.Enabled;
             _host = source.HostOrUrl ?? "127.0.0.1";
             // A stored port of zero or below falls back to 10002, the same rule Decode applies.
+            // Save refuses such a port, but a record written by other means may still hold one.
             _port = source.Port > 0 ? source.Port : 10002;
             _notes = source.Notes ?? "";
 
             // Decode throws InvalidOperationException for any other source type, so the
             // constructor accepts only SIA Agent sources. It also clamps stored numbers, so a
-            // saved queue limit of 0 is shown as 1.
+            // stored queue limit of 0 is shown as 1. Save refuses numbers that would be changed
+            // this way, so what the user saves here is what the editor shows next time.
             var s = SiaAgentSourceSettingsCodec.Decode(source);
             _protocol = s.Protocol;
             _connectionMode = s.ConnectionMode;
@@ -145,6 +163,17 @@
             // removes the encryption key entry when the key is blank.
             SiaAgentSourceSettingsCodec.Encode(options, dto);
 
+            // Refused settings never reach the service. The editor stays open with the entered
+            // values in place, so the user can correct them and save again.
+            var problems = FindSettingProblems(dto);
+            if (problems.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, problems);
+                SettingsProblem = message;
+                await DialogService.ShowAlertAsync("Invalid Settings", message);
+                return;
+            }
+
             var req = new IpcRequestEnvelope
             {
                 Command = IpcCommand.UpsertSource,
@@ -170,4 +199,41 @@
     }
 
     [RelayCommand] private void Cancel() => Cancelled?.Invoke();
+
+    /// <summary>
+    /// Lists every connection setting that cannot be kept as entered, in a fixed order. The list
+    /// is empty when the source can be sent.
+    /// </summary>
+    /// <param name="encoded">The source to be sent, after the codec has written to it.</param>
+    private List<string> FindSettingProblems(SourceDto encoded)
+    {
+        const int minPort = 1;
+        const int maxPort = 65535;
+
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Host))
+            problems.Add("Host must not be empty.");
+
+        if (Port < minPort || Port > maxPort)
+            problems.Add($"Port must be between {minPort} and {maxPort}, not {Port}.");
+
+        // The codec owns the limits of the remaining numbers. Reading the source back the way the
+        // constructor does shows which of them it would change, without repeating the limits here.
+        var readBack = SiaAgentSourceSettingsCodec.Decode(encoded);
+        AddIfChanged(problems, "Queue limit", QueueLimit, readBack.QueueLimit);
+        AddIfChanged(problems, "Retry interval (ms)", RetryInterval, readBack.RetryIntervalMs);
+        AddIfChanged(problems, "Message timeout (ms)", MessageTimeout, readBack.MessageTimeoutMs);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem naming both numbers when the value read back differs from the entered one.
+    /// </summary>
+    private static void AddIfChanged(List<string> problems, string label, int entered, int readBack)
+    {
+        if (entered != readBack)
+            problems.Add($"{label} cannot be {entered}; it would be changed to {readBack}.");
+    }
 }
